Preparing a cone more than once breaks its release sequence. Every Init puts another set of events on the release and move clips, so after a second Init one release plays its cutscene twice and tells the parent Clock twice that it has finished. The clips may also outlive the cone that was prepared, so a fresh cone can inherit the extras.

However often Init is called, each point of a release should be reported exactly once per playthrough, at the same clip times as today, and the move clip should keep swinging back and forth. The clips themselves should be left unmodified.

Init currently does two jobs. It poses both clips at time 0, which is harmless to repeat, and it builds AnimationEvent objects and hands them to AddEvent, which is not. The summary above the method admits as much: AddEvent appends, so every call adds another copy of every event. Nothing in the method checks whether the clip has already been through it.

The deeper cause is where the events live. They belong to the AnimationClip, not to this component. GetClip hands back the clip the Animation component holds, and that is probably the loaded asset rather than a private copy. If the asset stays in memory while the scene is rebuilt, a brand new cone gets a clip that already carries the previous cone's events. So the count depends on the lifetime of the clip, which this class does not control.

Take the release clip "WybicieSzyszki2" with a length of 3 s. After one Init it carries OnRightConePushed at 0.3 s and OnReleaseClipFinished at 3 s. After a second Init it carries two of each. One playthrough then runs the push handler twice at 0.3 s, and the Clock is told twice at 3 s that the cone is released. The move clip collects extras too, although there the direction check in OnMoveClipFinished_B absorbs a repeat at the start.

The smallest remedy would be a flag on the component that skips the events the second time. That covers a repeated Init on one cone, but not a new cone meeting a clip that an earlier one has marked. A static record of prepared clips goes wrong the other way: once a clip is unloaded and loaded again its events are gone, and a record keyed by name or id would still claim they are there. Cloning the clip per cone would work, but then this class has to swap clips inside the Animation component and destroy the clones afterwards.

I prefer to stop writing to the clips at all. Everything the events express is a question about playback time, and the AnimationState already answers it. If the component looks at that time once per frame and calls the same handlers, there is nothing to accumulate, and it no longer matters who touched the clip before. Init shrinks to remembering the names, setting the wrap mode and posing the clips.

LateUpdate is the right moment. Unity advances the Animation component after Update and before LateUpdate, so a point passed in a frame is noticed in that same frame, which is also when the event would fire. The clip names are null until Init has run, so LateUpdate returns early on the release name and an unprepared cone stays idle.

For the release clip, a plain comparison with the end is not enough. ClampForever keeps the clip playing after its last frame, so a test of time against length stays true on every later frame. I therefore keep the time seen in the previous frame and report a point only when the earlier time is below it and the current one has reached it. When the clip is not playing, the remembered time goes back to -1, which lies before every point, so the next playthrough reports everything afresh.

With the same 3 s clip after two calls to Init, suppose consecutive frames see 0.28, 0.31 and 0.34. The second frame has 0.28 below 0.3 and 0.31 past it, so OnRightConePushed runs. The third has 0.31 as its earlier time, which is no longer below the mark, so nothing happens. At the end, 2.99 followed by 3.01 gives one OnReleaseClipFinished, and 3.03 after that gives none.

A long frame needs the same care. If the time jumps from 0.28 straight to 3.05, both points are crossed at once. Checking the push before the end keeps the natural order: the cutscene first, then the report to the Clock. The remembered time is stored before any handler runs, so whatever a handler starts or stops cannot make the next frame see the old value.

There is also the case where the release clip is stopped and started again between two looks. The component then reports it as playing both times, but its time has gone backwards. Treating a smaller time as a fresh start covers that without hooking into PlayClip, which matters because a clip can be started on the Animation component directly. A second Init must not reset the remembered time either: with the release clip still clamped at its end, that would report the finish again.

The push times stay as they are, including their asymmetry. The left cone's point is an absolute 1 s and the right cone's is 10% of its clip, and I carry the remark about that over to the place where the times are now tested. I keep the choice on the clip name, as Init has it, and not on Id, so a cone given some other release clip still gets only the finish report. The left clip is probably at least a second long; if it were shorter, its finish would come before its push.

The move clip is simpler, because its handlers already filter by direction. While it plays, a time at or beyond the length calls OnMoveClipFinished_F and a time at or below zero calls OnMoveClipFinished_B. Right after a turn the clip still sits on the end it is leaving, and with a zero time scale it can sit there for many frames. The handler for that end ignores those calls because ClipDirection already points the other way. On the first forward pass a time of 0 reaches OnMoveClipFinished_B, which does nothing unless the direction is BACKWARD, exactly as the start event behaves now.

The wrap mode moves from the clip to the AnimationState, because setting it on the clip is also a write to something shared. Callers need no change: ZegarScene still passes each cone its release and move names through Init, and Clock still starts the swing through PlayClip. One new condition is that polling needs the script enabled, whereas animation events reach a disabled one, so the header comment should say so. It should also stop describing events that no longer exist, as should the summary on Init.

A play mode test should call Init twice, play a release clip to its end and beyond, and count one push and one finish. It should then stop the clip, play it again and expect one more of each, and repeat the count with a second cone using the same clip. For the swing, it should run the move clip past both ends and check that the direction turns once at each. A single oversized time step across both release points is worth its own case, since it pins the order.

@@ -1,9 +1,10 @@
 /*
- * Drives a cone's Animation component for the clock. Init adds events to the release clip and the
- * move clip, then poses both clips at time 0. The move clip ping-pongs: events at its start and
- * end flip its speed sign and replay it, and ClipDirection tracks which way it is running. When
- * the release clip ends it reports Id to the parent Clock, and the two named release clips add
- * events that play cutscenes and change render queues. SetId, SetParent and Init must come before
+ * Drives a cone's Animation component for the clock. Init poses the release clip and the move clip
+ * at time 0; after that LateUpdate watches how far each has played, so this component must stay
+ * enabled. The move clip ping-pongs: reaching its start or end flips its speed sign and replays
+ * it, and ClipDirection tracks which way it is running. When the release clip ends it reports Id
+ * to the parent Clock, and the two named release clips also play cutscenes and change render
+ * queues when their cone is pushed. SetId, SetParent and Init must come before
  * any clip plays, because the handlers use Id, m_Parent and Scene.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     private MoveClipDirection ClipDirection;
     private ZegarScene Scene;
     private string m_MoveClipName;
+    private string m_ReleaseClipName;
+    // Release clip time seen in the previous frame; -1 lies before every point of the clip.
+    private float m_LastReleaseTime = -1f;
 
     public void SetId(ConeId _id)
     {
@@ -29,53 +33,60 @@
     }
 
     /// <summary>
-    /// AddEvent appends, so each call to Init adds another copy of every event.
+    /// Writes nothing to the clips, which may be shared, so Init can safely be called again.
     /// </summary>
     public void Init(ZegarScene _scene, string ReleaseClipName, string MoveClipName)
     {
         this.m_MoveClipName = MoveClipName;
         this.Scene = _scene;
         Animation component = base.GetComponent<Animation>();
-        AnimationClip clip = component.GetClip(ReleaseClipName);
-        if (ReleaseClipName == "WybicieSzyszka1")
-        {
-            AnimationEvent event2 = new AnimationEvent();
-            event2.functionName = "OnLeftConePushed";
-            // This event time is an absolute 1 s. The right cone's event is instead placed at 10%
-            // of its clip, for example 0.3 s on a 3 s clip.
-            event2.time = 1f;
-            clip.wrapMode = WrapMode.ClampForever;
-            clip.AddEvent(event2);
-        }
-        if (ReleaseClipName == "WybicieSzyszki2")
-        {
-            AnimationEvent event3 = new AnimationEvent();
-            event3.functionName = "OnRightConePushed";
-            event3.time = 0.1f * clip.length;
-            clip.wrapMode = WrapMode.ClampForever;
-            clip.AddEvent(event3);
-        }
-        AnimationEvent event4 = new AnimationEvent();
-        event4.functionName = "OnReleaseClipFinished";
-        event4.time = clip.length;
-        clip.wrapMode = WrapMode.ClampForever;
-        clip.AddEvent(event4);
-        clip = component.GetClip(MoveClipName);
-        AnimationEvent event5 = new AnimationEvent();
-        // The start-of-clip event fires on forward playback too; OnMoveClipFinished_B ignores it
-        // unless ClipDirection is BACKWARD.
-        event5.functionName = "OnMoveClipFinished_B";
-        event5.time = 0f;
-        clip.wrapMode = WrapMode.ClampForever;
-        clip.AddEvent(event5);
-        clip = component.GetClip(MoveClipName);
-        AnimationEvent event6 = new AnimationEvent();
-        event6.functionName = "OnMoveClipFinished_F";
-        event6.time = clip.length;
-        clip.wrapMode = WrapMode.ClampForever;
-        clip.AddEvent(event6);
+        this.m_ReleaseClipName = ReleaseClipName;
+        component[ReleaseClipName].wrapMode = WrapMode.ClampForever;
+        component[MoveClipName].wrapMode = WrapMode.ClampForever;
         base.gameObject.SampleAnimation(component[MoveClipName].clip, 0f);
         base.gameObject.SampleAnimation(component[ReleaseClipName].clip, 0f);
+    }
+
+    private void LateUpdate()
+    {
+        if (this.m_ReleaseClipName == null)
+        {
+            return;
+        }
+        Animation component = base.GetComponent<Animation>();
+        this.WatchReleaseClip(component);
+        this.WatchMoveClip(component);
+    }
+
+    // ClampForever keeps the clip playing past its end, so a point is reported only in the frame
+    // that crosses it.
+    private void WatchReleaseClip(Animation component)
+    {
+        if (!component.IsPlaying(this.m_ReleaseClipName))
+        {
+            this.m_LastReleaseTime = -1f;
+            return;
+        }
+        AnimationState release = component[this.m_ReleaseClipName];
+        float now = release.time;
+        // A time that went backwards means the clip was started again.
+        float before = (now < this.m_LastReleaseTime) ? -1f : this.m_LastReleaseTime;
+        this.m_LastReleaseTime = now;
+        // The left cone is pushed at an absolute 1 s. The right cone is instead pushed at 10% of
+        // its clip, for example 0.3 s on a 3 s clip.
+        if (this.m_ReleaseClipName == "WybicieSzyszka1" && before < 1f && now >= 1f)
+        {
+            this.OnLeftConePushed();
+        }
+        float rightPushTime = 0.1f * release.length;
+        if (this.m_ReleaseClipName == "WybicieSzyszki2" && before < rightPushTime && now >= rightPushTime)
+        {
+            this.OnRightConePushed();
+        }
+        if (before < release.length && now >= release.length)
+        {
+            this.OnReleaseClipFinished();
+        }
     }
 
     private void OnLeftConePushed()
@@ -119,6 +130,25 @@
         }
         component[this.m_MoveClipName].speed = component[this.m_MoveClipName].speed * -1f;
         component.gameObject.SampleAnimation(component[this.m_MoveClipName].clip, component[this.m_MoveClipName].time);
+    }
+
+    // An end can be seen again while the clip is leaving it; both handlers check ClipDirection and
+    // ignore the end the clip is moving away from.
+    private void WatchMoveClip(Animation component)
+    {
+        if (!component.IsPlaying(this.m_MoveClipName))
+        {
+            return;
+        }
+        AnimationState move = component[this.m_MoveClipName];
+        if (move.time >= move.length)
+        {
+            this.OnMoveClipFinished_F();
+        }
+        else if (move.time <= 0f)
+        {
+            this.OnMoveClipFinished_B();
+        }
     }
 
     private void OnMoveClipFinished_B()
